The code that reads events does everything in one long method: it chooses the stored procedure, fills in the event, time, source, severity, limit, sorting, PQ and job parameters, then runs the call and translates the failure. It is hard to see which parameters belong together, or where to put a new filter. Please rework it so that each group of parameters stands on its own and the overall sequence can be read at a glance. Callers must notice nothing: the same procedure, parameters, values, order and exceptions for every request.

GetEventsData currently carries three separate jobs in one body. It decides on a procedure name held in StorePocedureName, builds the StoredProcedure and adds one parameter after another, and finally executes through the DataAgent and turns one kind of failure into a GetEventException. None of this is wrong in its results. The trouble is that the outline of the work is buried under the detail, and the only marks between most groups of parameters and the next are blank lines.

The cost shows up when a filter has to be added. Someone adding a bound related to time has to scroll to where StartTime is tested, check that EventTimeOption ends that group, and notice that Components starts an unrelated one. Everything shares the same locals as well, so SP, Parameters, and whatever a block declares at the top level of the method, such as the Status constant, stay in scope for all the code that follows.

The tail is the most awkward part. It tests Request is PQEventRequest, then casts the same object with as, and does the same again for JobEventRequest. Each type is therefore checked twice in a row, and the useful statements sit one level deeper than they need to. The job block even names its local after its type, which makes the lines harder to read than their content deserves.

I want GetEventsData to become a short table of contents: create the procedure from a name, call one step per group of parameters, add the PQ or job fields if the request is of that type, execute, and translate the failure. Each step becomes a private static method that takes the request and the SPParameters it adds to. Static is right because none of these steps uses instance state; the DataAgent is needed only for execution, and that stays in GetEventsData.

The groups follow the boundaries that the code already has. Event IDs and event codes go together, then the two time bounds with EventTimeOption, then components and source events, then Status with the severity range, then limits with sorting, and then the PQ and job fields. I keep limits and sorting in one step because together they determine which part of the matching events comes back and in what order. Splitting them would only add another heading.

I consider a table of filters, each pairing a parameter name with a way to obtain its value, and reject it. The calls are not uniform: the list parameters pass a size such as 4000 or 2000, the sort directions and EventTimeOption are cast to int, some values go in through .Value, and JobName is cast to object. That last cast probably picks a particular overload of AddInputParam. A table would have to flatten those differences, and it could quietly bind a different overload. Keeping the existing calls as they are avoids that risk.

I also leave out a shared helper for the comma-joined lists, tempting as it is. SourceEventIDs calls CollectionToString with an explicit int type argument and Components calls it without one, so the element types are probably not all the same. A generic helper would rest on the exact signature of that extension method, which would have to be checked first, and it would save only a line or two per list.

Another option is to move the PQ and job fields into the request classes so that each adds its own parameters. That would tie the request types to stored procedure parameters, which is knowledge this class exists to hold. I prefer to keep it here and give those two steps typed arguments: one takes a PQEventRequest and the other a JobEventRequest, so the conversion happens once, in GetEventsData, and the steps themselves need no cast.

Order deserves care. The procedure name must still be settled before the StoredProcedure is constructed, so an unsupported type still stops with the NotSupportedException before any parameter exists. The steps are then called in the same sequence in which the parameters are added today. The parameters appear to be matched by name, but I would rather not rely on that, so I keep the order and say so in a comment beside the calls.

Take a job request whose JobName is "Nightly" and whose JobInstanceID has no value. Today the PQ test is false, the job test is true, JobName is added with "Nightly", and no JobInstanceID parameter is added. Under the new code PQRequest is null, so the PQ step is skipped; JobRequest is not null, so the job step runs and adds JobName with "Nightly" and nothing else. With an empty JobName and an instance of 12, both versions add only JobInstanceID.

Take a PQ request with FromQuality set and with ToQuality and Phases null. Today the PQ block adds FromQuality and leaves the other two out. The new PQ step has the same three tests in the same order, so again only FromQuality goes in. For a plain EventRequest both conversions give null, neither step is called, and the parameters end with the sorting ones, just as they do now.

The failure path must not widen. Today only CouldNotRunStoredProcedureException from ExecuteReader is wrapped, and the try covers nothing but that call. I keep the try exactly that narrow in GetEventsData, with the parameter steps outside it, so an exception raised while a parameter is being added still leaves unwrapped. GetEventException still receives the original request and the original exception.

Nothing outside this class has to change. The node, server and site data layers each construct SqlEvents with themselves as the argument, and neither the constructor nor the signature of GetEventsData is touched. The comments need a little attention: the remark that the two type tests are independent of the procedure choice above no longer fits at the tail, so that point moves to where the conversions now happen. The remark about wrapping only one exception type moves along with the try.

A test should pin down the sequence of parameter names and values for three requests: a plain one, a PQ one and a job one, each with every filter set, and then again with the optional ones left out. In the sparse case EventTimeOption and Status with value 0 must still be there. A further check should make ExecuteReader fail with CouldNotRunStoredProcedureException and expect GetEventException, and another should make it fail with some other exception and expect that one unchanged. Those checks should hold equally before and after the rework, which is exactly what makes them useful here.

@@ -25,6 +25,45 @@
 
         protected override DbDataReader GetEventsData(EventRequest Request, DataAgent DataAgent)
         {
+            StoredProcedure SP;
+            SP = new StoredProcedure(GetStoredProcedureName(Request));
+            SPParameters Parameters = SP.Parameters;
+
+            // The parameters are added to the procedure in the order of these calls.
+            AddEventIDParams(Request, Parameters);
+            AddTimeParams(Request, Parameters);
+            AddSourceParams(Request, Parameters);
+            AddStatusAndSeverityParams(Request, Parameters);
+            AddLimitAndSortParams(Request, Parameters);
+
+            // These two type tests are independent of the choice of procedure.
+            PQEventRequest PQRequest = Request as PQEventRequest;
+            if(PQRequest != null)
+            {
+                AddPQParams(PQRequest, Parameters);
+            }
+
+            JobEventRequest JobRequest = Request as JobEventRequest;
+            if(JobRequest != null)
+            {
+                AddJobParams(JobRequest, Parameters);
+            }
+
+            // Only CouldNotRunStoredProcedureException is wrapped, and any other exception passes
+            // through unchanged.
+            try
+            {
+                return DataAgent.ExecuteReader(SP);
+            }
+            catch (DataAgent.CouldNotRunStoredProcedureException Exc)
+            {
+                throw new GetEventException(Request, Exc);
+            }
+        }
+
+        // Picks the stored procedure that matches the runtime type of the request.
+        private static string GetStoredProcedureName(EventRequest Request)
+        {
             string StorePocedureName;
 
             // Subclasses are tested before the base EventRequest, so this order matters: testing
@@ -50,10 +89,12 @@
                 throw new NotSupportedException("Event of type '{0}' is not supported by DAL".With(Request.GetType()));
             }
 
-            StoredProcedure SP;
-            SP = new StoredProcedure(StorePocedureName);
-            SPParameters Parameters = SP.Parameters;
-
+            return StorePocedureName;
+        }
+
+        // Adds the filters that name events directly, by event ID or by event code.
+        private static void AddEventIDParams(EventRequest Request, SPParameters Parameters)
+        {
             // An empty collection adds no parameter at all rather than an empty list. IDs are
             // joined with commas, so IDs 3, 7 and 9 are sent as "3,7,9" in a string parameter
             // sized 4000.
@@ -74,7 +115,11 @@
 
                 Parameters.AddInputParam("EventDefIDs", 4000, EventCodes.CollectionToString(","));
             }
-
+        }
+
+        // Adds the time bounds and the option that goes with them.
+        private static void AddTimeParams(EventRequest Request, SPParameters Parameters)
+        {
             if (Request.StartTime != null)
             {
                 Parameters.AddInputParam("StartTime", Request.StartTime);
@@ -88,7 +133,11 @@
             // EventTimeOption is always sent as its integer value, unlike the optional time bounds
             // above it.
             Parameters.AddInputParam("EventTimeOption", (int) Request.EventTimeOption);
-
+        }
+
+        // Adds the component and source event filters. An empty collection adds no parameter.
+        private static void AddSourceParams(EventRequest Request, SPParameters Parameters)
+        {
             if(Request.Components.Count > 0)
             {
                 string Components;
@@ -101,7 +150,11 @@
                 string EventTypeIDs = Request.SourceEventIDs.CollectionToString<int>(",");
                 Parameters.AddInputParam("SourceEventIDs", 2000, EventTypeIDs);
             }
-
+        }
+
+        // Adds the status and the optional severity range.
+        private static void AddStatusAndSeverityParams(EventRequest Request, SPParameters Parameters)
+        {
             // Status is always passed, and always as the constant 0.
             const int Status = 0;
             Parameters.AddInputParam("Status", Status);
@@ -115,7 +168,11 @@
             {
                 Parameters.AddInputParam("ToSeverity", Request.ToSeverity.Value);
             }
-
+        }
+
+        // Adds what decides which part of the matching events is returned, and in what order.
+        private static void AddLimitAndSortParams(EventRequest Request, SPParameters Parameters)
+        {
             if (Request.MaxNumberOfEvents != null)
             {
                 Parameters.AddInputParam("MaxNumberOfEvents", Request.MaxNumberOfEvents.Value);
@@ -153,55 +210,39 @@
             {
                 Parameters.AddInputParam("SecondarySortDirection", (int)Request.SecondarySortDirection.Value);
             }
-
-            // The quality range and phases are sent only for PQ requests, and the job name and
-            // instance only for job requests. The two type tests are independent of the procedure
-            // choice above.
-            if (Request is PQEventRequest)
-            {
-                PQEventRequest PQRequest = Request as PQEventRequest;
-
-                if(PQRequest.FromQuality != null)
-                {
-                    Parameters.AddInputParam("FromQuality", PQRequest.FromQuality);
-                }
-
-                if (PQRequest.ToQuality != null)
-                {
-                    Parameters.AddInputParam("ToQuality", PQRequest.ToQuality);
-                }
-
-                if(PQRequest.Phases != null)
-                {
-                    Parameters.AddInputParam("Phases", PQRequest.Phases);
-                }
-            }
-
-            if(Request is JobEventRequest)
-            {
-                JobEventRequest JobEventRequest = Request as JobEventRequest;
-
-                // A null or empty job name adds no parameter.
-                if(!string.IsNullOrEmpty(JobEventRequest.JobName))
-                {
-                    Parameters.AddInputParam("JobName", (object) JobEventRequest.JobName);
-                }
-
-                if(JobEventRequest.JobInstanceID.HasValue)
-                {
-                    Parameters.AddInputParam("JobInstanceID", JobEventRequest.JobInstanceID);
-                }
-            }
-
-            // Only CouldNotRunStoredProcedureException is wrapped, and any other exception passes
-            // through unchanged.
-            try
-            {
-                return DataAgent.ExecuteReader(SP);
-            } 
-            catch (DataAgent.CouldNotRunStoredProcedureException Exc)
-            {
-                throw new GetEventException(Request, Exc);
+        }
+
+        // Adds the quality range and phases, which only PQ requests carry.
+        private static void AddPQParams(PQEventRequest PQRequest, SPParameters Parameters)
+        {
+            if(PQRequest.FromQuality != null)
+            {
+                Parameters.AddInputParam("FromQuality", PQRequest.FromQuality);
+            }
+
+            if (PQRequest.ToQuality != null)
+            {
+                Parameters.AddInputParam("ToQuality", PQRequest.ToQuality);
+            }
+
+            if(PQRequest.Phases != null)
+            {
+                Parameters.AddInputParam("Phases", PQRequest.Phases);
+            }
+        }
+
+        // Adds the job name and instance, which only job requests carry.
+        private static void AddJobParams(JobEventRequest JobRequest, SPParameters Parameters)
+        {
+            // A null or empty job name adds no parameter.
+            if(!string.IsNullOrEmpty(JobRequest.JobName))
+            {
+                Parameters.AddInputParam("JobName", (object) JobRequest.JobName);
+            }
+
+            if(JobRequest.JobInstanceID.HasValue)
+            {
+                Parameters.AddInputParam("JobInstanceID", JobRequest.JobInstanceID);
             }
         }
     }
